Switching the item table to read-only is a one-way trip. Setting IsReadOnly to true takes away the right-click menu, the label row and the modify-button column, but setting it back to false only makes the cells editable again. A form that shows a table for review and then reopens it for editing needs all three back as they were, without rebuilding the control.

The IsReadOnly setter always passes the value to the grid's ReadOnly, but everything else it does sits under the check for true. There it sets the grid's ContextMenuStrip to null, forces RowStyles[1] to an absolute height of 0 and hides colModify. No branch handles false, and the summary comment says so openly. The previous menu reference, size type and height are overwritten without being kept, so nothing in the setter could put them back. After true and then false, the user can type in cells but has no right-click menu and no modify button.

The values to restore are whatever was in force before hiding, so I want to record them at that moment. The alternative is to write fixed values in a false branch: assign the menu by name, choose a height for the label row and set colModify.Visible to true. That would repeat layout numbers that probably belong to the designer, and it would drift as soon as the layout changes. It would also show a modify column that a form had deliberately hidden beforehand. Remembering the state costs a few private fields and avoids both problems.

Recording needs a guard. If true is set twice in a row, the second pass would see a null menu, a height of 0 and a hidden column, and would store those as the state to return to. So I keep a flag, record only when the controls are not already hidden, and clear the flag on restore. The same flag covers a form that sets false without ever having set true: there is nothing to restore, so it gets only the cleared ReadOnly, as it does today.

Take a label row that is absolute with height 30, a menu attached and the modify column visible. Under the present lines, true gives height 0, no menu and a hidden column, and a following false leaves all three like that. With the new lines, true gives the same hidden state, and false returns height 30, the same menu instance and the visible column. For true, true, false the result is again 30, where an unguarded version would end at 0. If the row is auto-sized instead, its size type comes back too, which is why I record it alongside the height.

A test should pin down true then false, true twice then false, false alone, and a second full round trip, checking the menu reference, both row style values and the column's visibility each time. It should also cover a column hidden before the first true, which must stay hidden afterwards. One point still has to be checked separately: the grid's own ReadOnly may reset read-only flags set on single columns when it is switched on. That already happens with the present setter, so I leave it alone. The summary comment becomes false with this change and has to describe the new behaviour.

@@ -46,6 +46,16 @@
         /// </summary>
         private bool isAddEvent;
         private string userTempFilePath;
+
+        /// <summary>
+        /// True while IsReadOnly keeps the editing controls hidden; the fields below then hold the
+        /// state to go back to.
+        /// </summary>
+        private bool isEditingHidden;
+        private ContextMenuStrip editingMenu;
+        private SizeType labelRowSizeType;
+        private float labelRowHeight;
+        private bool isModifyColumnVisible;
 
 		/// <summary>
 		/// 构造函数
@@ -279,8 +289,8 @@
 		}
 
 		/// <summary>
-		/// Setting false only clears ReadOnly; it does not bring back the menu, label row or button
-		/// column.
+		/// Setting true also hides the menu, label row and button column; setting false afterwards
+		/// brings them back as they were. False without an earlier true only clears ReadOnly.
 		/// </summary>
 		public bool IsReadOnly
 		{
@@ -291,12 +301,29 @@
 				// Only true removes the context menu, hides the label row and the modify column.
 				if (value)
 				{
+					// A repeated true must not record the hidden state as the one to restore.
+					if (!this.isEditingHidden)
+					{
+						this.editingMenu = this.tgvGTOTCTModifyTheTable.ContextMenuStrip;
+						this.labelRowSizeType = this.tableLayoutPanel1.RowStyles[1].SizeType;
+						this.labelRowHeight = this.tableLayoutPanel1.RowStyles[1].Height;
+						this.isModifyColumnVisible = this.colModify.Visible;
+						this.isEditingHidden = true;
+					}
 					this.tgvGTOTCTModifyTheTable.ContextMenuStrip = null;
 					// Row 1 of the layout holds label1.
 					this.tableLayoutPanel1.RowStyles[1].SizeType = SizeType.Absolute;
 					this.tableLayoutPanel1.RowStyles[1].Height = 0;
 					this.colModify.Visible = false;
 				}
+				else if (this.isEditingHidden)
+				{
+					this.tgvGTOTCTModifyTheTable.ContextMenuStrip = this.editingMenu;
+					this.tableLayoutPanel1.RowStyles[1].SizeType = this.labelRowSizeType;
+					this.tableLayoutPanel1.RowStyles[1].Height = this.labelRowHeight;
+					this.colModify.Visible = this.isModifyColumnVisible;
+					this.isEditingHidden = false;
+				}
 			}
 		}
 		#endregion
